Every movie actor starts with the same real-time interpolation flag and flexible body importance, both taken from the editor-wide config, and with an empty tag name and an empty body definition. Code that creates an actor and already knows better values for that one actor has no way to say so up front.

Let the creator supply any of these four starting values when constructing the actor, each independently of the others. Whatever is not supplied must start exactly as it does today, and creating an actor with no arguments must keep working unchanged.

Init decides four starting values without any say from whoever creates the actor. The real-time interpolation flag and the flexible body importance come straight from EditorConfig.Instance, and the tag name and body definition are assigned string.Empty. The only constructor takes nothing and does nothing, so an actor that should differ from its neighbours in one of these four has to be corrected after Init has already registered the general value.

The need is clearest for the two config values. EditorConfig is one shared instance, so the only lever this code offers before Init is to change the setting for every actor initialized from then on. Setting it, initializing one actor and putting it back would work in a narrow sense, but it makes a local choice pass through global state, and an exception on the way would leave the global setting wrong. The tag and body definition do not have even that lever, since they are fixed in Init itself.

I want the choice made at construction. The four values are inputs to Init, so they have to be known before it runs, and a constructor argument says that plainly. Public settable properties would be the other obvious shape, but they could be assigned after Init and would then silently do nothing. They would also add public members to a data object that an inspector or a serializer may probably walk by reflection. Private readonly fields filled by a constructor avoid both problems.

The parameterless constructor has to stay as a real constructor. I know that KObject creates actors with a plain new KActorObject(), and that line must compile and behave as it does now. If I add a second constructor whose parameters are all optional, C# overload resolution prefers the candidate that needs no default arguments filled in, so the plain call still binds to the parameterless one. Keeping it also covers any creation by reflection or through a new() constraint, which does not treat optional parameters as a parameterless constructor.

Absence has to be distinguishable from a real choice. For the flag, false is a perfectly good value, and for the importance so is zero, so neither can double as the sign for not supplied. I use bool? and float? with null as that sign, and null for the two strings. In Init the null-coalescing operator then picks the supplied value or falls back to the present source. Its result is a plain bool or float, so AddKValue still receives the same types under the same keys as before, which matters if later readers cast the stored value as strictly as Init casts its query results.

Take an editor config with interpolation on and an importance of 1.0. Today an actor gets true, 1.0, an empty tag and an empty body definition, whatever its creator had in mind. With the new constructor, passing false for the flag and "Hero01" for the tag registers false, 1.0, "Hero01" and an empty body definition. The importance still comes from the config because nothing was given for it. Named arguments let a caller give only the tag without spelling out the values before it.

The opposite case is worth holding next to it: with the config flag off, an actor constructed with true registers true, while an actor built by the plain constructor at the same moment registers false. Nothing is written back to EditorConfig, so a choice for one actor cannot leak into the next. An importance of 0 is registered as 0 and is not mistaken for a missing value. An explicitly passed empty tag gives the same empty string as leaving it out.

I do not add range checks on the importance. The config value is registered here without one, and inventing a limit for the supplied value alone would make the two sources disagree about what is acceptable. The supplied values also do not get pushed anywhere by Init beyond AddKValue. Whether a registered starting value later reaches the engine object is decided outside these lines and still has to be checked by whoever first passes a tag or a body definition.

Timing is the one assumption to confirm. The fields are assigned in the body of the derived constructor, so they are set only after the base constructor has finished. If KObject called Init from its own constructor, the supplied values would arrive too late. Probably it does not, because Init reads by ID and the ID most likely has to be assigned after construction, but this deserves a look before the new constructor gets its first caller.

A test should pin down that the plain constructor gives both config values and two empty strings, that each argument alone changes only its own key, and that false and 0 are respected when the config says otherwise. The comments need care too: the overview at the top, the remark that every actor shares the config values, and the remark that the tag and body definition start empty would all be untrue once a creator can choose, so I reword them together with the code.

@@ -3,16 +3,44 @@
 /*
  * Sets up a movie actor's property table by calling the base Init and then registering one value
  * per property type with AddKValue. Two starting values come from the editor-wide EditorConfig
- * singleton. Most are read for this object's ID through CommandHelper.GetObjectProperty. A few are
- * fixed in code. Each query result is cast hard to one exact type, so a query that returns
- * anything else stops Init with an exception.
+ * singleton, unless the creator of the actor supplied its own. Most are read for this object's ID
+ * through CommandHelper.GetObjectProperty. A few are fixed in code; of these, the tag name and the
+ * body definition can also be supplied by the creator. Each query result is cast hard to one exact
+ * type, so a query that returns anything else stops Init with an exception.
  */
 namespace MovieEditor.DataLayer
 {
     public class KActorObject : KObject
     {
+        // Starting values chosen by the creator of this actor. null means that none was chosen, and
+        // Init then uses the editor config or the empty string.
+        private readonly bool? m_bStartRealTimeInterpolate;
+        private readonly float? m_fStartFlexibleBodyImportance;
+        private readonly string m_strStartTagName;
+        private readonly string m_strStartBodyDefIni;
+
         public KActorObject()
         {
+        }
+
+        /// <summary>
+        /// Creates an actor with its own starting values. They are only stored here; Init registers
+        /// them. Every argument left out or null keeps the usual starting value.
+        /// </summary>
+        /// <param name="bIsRealTimeInterpolate">Used instead of the flag in EditorConfig.</param>
+        /// <param name="fFlexibleBodyImportance">Used instead of the importance in EditorConfig.</param>
+        /// <param name="strTagName">Used instead of an empty tag name.</param>
+        /// <param name="strBodyDefIni">Used instead of an empty body definition.</param>
+        public KActorObject(
+            bool? bIsRealTimeInterpolate = null,
+            float? fFlexibleBodyImportance = null,
+            string strTagName = null,
+            string strBodyDefIni = null)
+        {
+            m_bStartRealTimeInterpolate = bIsRealTimeInterpolate;
+            m_fStartFlexibleBodyImportance = fFlexibleBodyImportance;
+            m_strStartTagName = strTagName;
+            m_strStartBodyDefIni = strBodyDefIni;
         }
 
         /// <summary>
@@ -23,13 +51,16 @@
         {
             base.Init();
 
-            // These two are read from the shared EditorConfig instance rather than from the object
-            // by ID. While the config is unchanged, every actor initialized this way starts with
-            // the same real-time interpolation flag and flexible body importance.
-            bool bIsRealTimeInterpolate = EditorConfig.Instance.ActorRealTimeInterpolate;
+            // These two are never read from the object by ID. A value given to the constructor wins;
+            // otherwise the shared EditorConfig instance supplies it. While the config is unchanged,
+            // all actors created without their own values start with the same real-time
+            // interpolation flag and flexible body importance.
+            bool bIsRealTimeInterpolate = m_bStartRealTimeInterpolate
+                ?? EditorConfig.Instance.ActorRealTimeInterpolate;
             AddKValue(EnumPropertyType.EPT_MovieActor_IsRealTimeInterpolate, bIsRealTimeInterpolate);
 
-            float fFlexibleBodyImportance = EditorConfig.Instance.ActorFlexibleBodyImportance;
+            float fFlexibleBodyImportance = m_fStartFlexibleBodyImportance
+                ?? EditorConfig.Instance.ActorFlexibleBodyImportance;
             AddKValue(EnumPropertyType.EPT_MovieActor_FlexibleBodyImportance, fFlexibleBodyImportance);
 
             // Each query below unboxes the returned object straight to bool, float, int or string.
@@ -97,12 +128,13 @@
             int nExportModelFlag = (int)CommandHelper.GetObjectProperty(ID, EnumPropertyType.EPT_MovieActor_Editor_SceneNodeModelFlag, 0);
             AddKValue(EnumPropertyType.EPT_MovieActor_Editor_SceneNodeModelFlag, nExportModelFlag);
 
-            // TagName and BodyDefIni start as empty strings instead of being read by ID, so Init
-            // never picks up an existing tag or body definition for this object.
-            string strTagName = string.Empty;
+            // TagName and BodyDefIni start with the value given to the constructor, or as empty
+            // strings without one. They are not read by ID, so Init never picks up an existing tag
+            // or body definition for this object.
+            string strTagName = m_strStartTagName ?? string.Empty;
             AddKValue(EnumPropertyType.EPT_MovieActor_TagName, strTagName);
 
-            string strBodyDefIni = string.Empty;
+            string strBodyDefIni = m_strStartBodyDefIni ?? string.Empty;
             AddKValue(EnumPropertyType.EPT_Object_Actor_BodyDefIni, strBodyDefIni);
         }
     }
